The library overview always lists every library area (assay, property and component) with its description. There is no way to narrow that list. A user who knows roughly what they want, for example a word from a description, has to scan the whole grid. I'd like the overview to accept a piece of filter text, matched without regard to case against both the area name and its description. A change to the text should update an already-built table right away. Screens should also be able to show how many areas currently match, or an empty-result hint.

Today `BuildBindingData` makes a fresh `BindingDataTable` from `CreateBindingFields` and clears `RawData`. It then creates three `VALVARIADataRecord` items unconditionally: assay, property, component. Each gets the area name and its description in `DataColumns`, and all three go into `RawData.DataRecords` before that collection becomes the table's `ItemsSource`. The view model holds no state that could affect which records are produced, so every build yields exactly three rows. That is the gap: the node can only ever present the full list.

The feature belongs in this class rather than in the grid. The rows are built here from resource strings, and `RawData` is the single reused collection behind the table. Filtering at the point where records are created keeps `RawData` and the displayed table in agreement. The grid controls might have their own filtering, but I would be guessing at their API. The class already has everything it needs: the `Table` property, the rebuild path through `BuildData`, and `OnPropertyChanged`.

I am adding a public `FilterText` string property. Its setter stores the raw value exactly as given and raises `PropertyChanged("FilterText")`. I keep the raw value deliberately instead of a trimmed one. If a text box binds to it and the getter returned a trimmed copy, WPF could read the property back after the set and strip a trailing space while the user is still typing. The trimming happens in a private static `NormalizeFilter`, which returns null for a null, empty or all-whitespace value and otherwise the trimmed text. Null means "no filter".

Deciding when to rebuild has two parts. The setter compares the normalized old value with the normalized new one and rebuilds only if they differ. Going from "assay" to "assay " therefore changes the property but does not rebuild the table. It also rebuilds only when `_table` is not null. Before the first `BuildData` there is no table to refresh, and building one early from a setter would change when the node first produces data. In that case the filter simply applies to the first build. When it does rebuild, it calls `BuildData`, not `BuildBindingData` directly. That way the new table goes through the `Table` setter, which detaches and resets the previous `BindingDataTable` and raises `PropertyChanged("Table")`. `IsDirty` is also reset, as on any other rebuild.

I also add `ClearFilter`, which just assigns null to `FilterText`. It gives screens a direct target for a "clear" button without each of them knowing that null means no filter. Because it goes through the setter, it rebuilds only if a real filter was active.

The matching lives in a private static `MatchesFilter(text, filter)`. A null filter matches everything. A null text matches nothing once a filter is present. Otherwise it tests `text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0`. The comparison uses the current culture because the names and descriptions come from `VALVARIABasicScreensResource` and are therefore localized. An ordinal comparison could miss case-insensitive matches in some languages. The null text check is a precaution: a resource lookup that yields no string should leave that area out, not throw.

To avoid writing the filter condition three times, the record construction moves into a protected helper, `AddLibraryRecord(areaName, description, filter)`. It keeps the record when either the name or the description matches. It then builds the `VALVARIADataRecord` with the same two `DataColumns` entries, in the same order as before, adds it to `RawData.DataRecords`, and returns whether it added anything. I make it protected rather than private because `BuildBindingData` is virtual. A subclass that overrides it to add another area can reuse the same filtered path instead of copying the record layout. `BuildBindingData` normalizes `FilterText` once, calls the helper for the three areas in the original assay, property, component order, and counts the successful adds.

That count becomes a read-only `MatchingAreaCount` property with a private setter. The setter raises `PropertyChanged` only when the number actually changes. I keep my own counter instead of asking `RawData.DataRecords` for its size. The file only ever calls `Add` on that collection, and I would rather not depend on what else its type offers. `MatchingAreaCount` lets a screen show "no library area matches" when it drops to zero, which a grid with no rows cannot say by itself.

A few things stay the same. `ItemsSource` is still assigned only after every record is in place. The columns and their `"[0]"` and `"[1]"` bindings are untouched. With no filter the table is identical to today's. `RawData` is still cleared and refilled rather than replaced, so the comment on it remains true.

Some comments need updating. The summary on `BuildBindingData` says "Each of the three records", which is no longer guaranteed. The inline note that the items source is set "only after all three records are added" has the same problem. The file header says the table lists each library area with its description, which now holds only without a filter. I am rewording all three to mention the filter.

Two examples. With `FilterText` set to "   " the present code has no such property and always produces three records. Under the new code the value normalizes to null, all three areas are kept, and `MatchingAreaCount` is 3. Second example: the table has been built and `FilterText` becomes a string that appears in none of the names or descriptions. Today nothing changes. With the new code the setter sees a different normalized filter and calls `BuildData`. The new `BindingDataTable` gets an empty `RawData.DataRecords` as its items source, `MatchingAreaCount` drops from 3 to 0, and `Table`, `MatchingAreaCount` and `FilterText` all raise change notifications.

Callers are unaffected. The view model is still resolved from the container under the name "VALVARIALibraryViewModel" and constructed with a container and an aggregator. `IsEnable` and `NodeConfig` are untouched, so the existing tests that construct the node and check `IsEnable` in both run modes behave exactly as before. The additions are a new settable property, a new read-only property, a public method, a protected helper and two private static helpers. None of them change an existing signature, stored format or setting.

One detail in the `Table` setter deserves attention for rebuilds triggered by the filter. The old table's `ItemsSource` is `RawData.DataRecords`, not `RawData`. The setter clears the old source only if it is a `VALVARIADataCollection`, so it probably leaves the shared records alone. That matters because `BuildBindingData` has already cleared and refilled that same collection before `Table` is assigned. This behaviour already applies to every rebuild today, so filtering adds no new risk, but it is worth confirming in a test.

Tests should pin down several cases. No filter gives three records in the original order and a count of 3. A case-different substring of one area's name keeps that area. Whitespace-only text behaves like no filter. A non-matching filter empties the table and reports 0. Setting `FilterText` before the first `BuildData` does not create a table. `ClearFilter` restores all three rows. Changing only surrounding spaces does not replace `Table`.

@@ -1,7 +1,8 @@
 /*
  * Builds the root "Library" node of the view model tree. It resolves three named child view models
  * from the Unity container and links them back to this node. It also exposes a two-column,
- * read-only table that lists each library area with its description. BuildData refills RawData and
+ * read-only table that lists each library area with its description, optionally narrowed by a
+ * filter text matched against the area name or description. BuildData refills RawData and
  * wraps it in a new binding table, and replacing Table detaches the previous one. NodeConfig
  * directs the node to the library screen, and IsEnable disables the node in User run mode.
  */
@@ -115,32 +116,88 @@
                 OnPropertyChanged("RawData");
             }
         }
+
+        /// <summary>
+        /// Text that narrows the library areas listed in Table. An area stays in the list when its
+        /// name or its description contains the text, ignoring case and surrounding spaces; a null
+        /// or blank value lists every area. Once Table has been built, a change that alters the
+        /// effective filter rebuilds it straight away; before that, the filter applies to the
+        /// first BuildData.
+        /// </summary>
+        string _filterText = null;
+        public string FilterText {
+            get { return _filterText; }
+            set {
+                if (_filterText == value) return;
+                string oldFilter = NormalizeFilter(_filterText);
+                _filterText = value;
+                OnPropertyChanged("FilterText");
+                if (_table != null && oldFilter != NormalizeFilter(value))
+                    BuildData();
+            }
+        }
+
+        /// <summary>
+        /// Number of library areas listed by the last build, after FilterText is applied.
+        /// </summary>
+        int _matchingAreaCount = 0;
+        public int MatchingAreaCount {
+            get { return _matchingAreaCount; }
+            private set {
+                if (_matchingAreaCount != value) {
+                    _matchingAreaCount = value;
+                    OnPropertyChanged("MatchingAreaCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the filter so every library area is listed again.
+        /// </summary>
+        public void ClearFilter() {
+            this.FilterText = null;
+        }
         #endregion Properties
 
         #region methods
         /// <summary>
-        /// Each of the three records gets two values in DataColumns: the area name, then its
+        /// Each record kept by FilterText gets two values in DataColumns: the area name, then its
         /// description. Their order matches the "[0]" and "[1]" columns from CreateBindingFields,
-        /// for example Assay then the assay library description.
+        /// for example Assay then the assay library description. Without a filter all three
+        /// areas are listed, in assay, property, component order.
         /// </summary>
         public virtual DataTable BuildBindingData() {
             var table = new BindingDataTable(CreateBindingFields());
             this.RawData.Clear();
-            var item = new VALVARIADataRecord();
-            item.DataColumns.Add(VALVARIABasicScreensResource.TextAssay);
-            item.DataColumns.Add(VALVARIABasicScreensResource.TextAssayLibraryDescription);
-            RawData.DataRecords.Add(item);
-            item = new VALVARIADataRecord();
-            item.DataColumns.Add(VALVARIABasicScreensResource.TextPropertyColumn);
-            item.DataColumns.Add(VALVARIABasicScreensResource.TextPropertyLibraryDescription);
-            RawData.DataRecords.Add(item);
-            item = new VALVARIADataRecord();
-            item.DataColumns.Add(VALVARIABasicScreensResource.TextComponent);
-            item.DataColumns.Add(VALVARIABasicScreensResource.TextComponentLibraryDescription);
-            RawData.DataRecords.Add(item);
-            // The items source is set only after all three records are added.
+            string filter = NormalizeFilter(this.FilterText);
+            int count = 0;
+            if (AddLibraryRecord(VALVARIABasicScreensResource.TextAssay,
+                                 VALVARIABasicScreensResource.TextAssayLibraryDescription, filter))
+                count++;
+            if (AddLibraryRecord(VALVARIABasicScreensResource.TextPropertyColumn,
+                                 VALVARIABasicScreensResource.TextPropertyLibraryDescription, filter))
+                count++;
+            if (AddLibraryRecord(VALVARIABasicScreensResource.TextComponent,
+                                 VALVARIABasicScreensResource.TextComponentLibraryDescription, filter))
+                count++;
+            this.MatchingAreaCount = count;
+            // The items source is set only after every matching record is added.
             table.ItemsSource = this.RawData.DataRecords;
             return table;
+        }
+
+        /// <summary>
+        /// Adds one record for a library area to RawData when its name or description matches the
+        /// normalized filter, and returns whether the record was added.
+        /// </summary>
+        protected bool AddLibraryRecord(string areaName, string description, string filter) {
+            if (!MatchesFilter(areaName, filter) && !MatchesFilter(description, filter))
+                return false;
+            var item = new VALVARIADataRecord();
+            item.DataColumns.Add(areaName);
+            item.DataColumns.Add(description);
+            RawData.DataRecords.Add(item);
+            return true;
         }
         public override void BuildData() {
             this.Table = BuildBindingData();
@@ -187,6 +244,25 @@
             res.Add(VALVARIALibraryDescriptionColumn2);
             return res;
         }
+
+        /// <summary>
+        /// A null filter matches everything; otherwise the text must contain the filter, ignoring
+        /// case under the current culture, since the texts are localized.
+        /// </summary>
+        private static bool MatchesFilter(string text, string filter) {
+            if (filter == null) return true;
+            if (text == null) return false;
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Trims the filter and turns a null, empty or blank value into null.
+        /// </summary>
+        private static string NormalizeFilter(string filter) {
+            if (filter == null) return null;
+            string trimmed = filter.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
         #endregion
 
         #region Dependency property
